When `Play` is called on a press-turn icon effect that is still running, both runs carry on. Up and Down particles can show together, and playing the same type twice reports the finish twice. `IsPlaying` never becomes true, so callers cannot detect this. Deactivating the holder mid-effect also leaves the particles shown with nothing to hide them.

Only the latest effect should run, and `IsPlaying` should be true while it does. Callers also need a `Stop` method. A run cut short by a newer play, by `Stop` or by disabling the component should hide at once and not call `FinishFunc`.

`Play` picks one of two effect objects, stores it in `effect_`, stores a new `PlayEffect` enumerator in `coroutineEffect_` and starts it. Nothing in that path looks at what was there before. The enumerator is kept in a field, which is exactly what one needs to stop a coroutine, yet `Play` simply overwrites it. From then on the earlier run can no longer be reached, although it is still going.

The present coroutine partly protects itself by copying `effect_` into `instantEffect`, so a later `Play` does not redirect it. That keeps each run consistent, but it also means two runs live side by side. Each waits on its own particle system, hides its own object and calls `finishFunc_(true)` independently.

`IsPlaying` has a related fault. It returns `isPlaying_`, and the coroutine sets that field to false at the end, but neither the start of `PlayEffect` nor `Play` ever sets it to true. A bool field starts as false, so the property answers false during the whole effect. A caller that wants to avoid overlapping plays asks the obvious question and gets the wrong answer.

Take `Play(EffectType.Up)` followed by `Play(EffectType.Down)` while the first is running. Today the Up object stays active, the Down object becomes active as well, `IsPlaying` is false throughout, and `FinishFunc` receives true twice, once per run. With the new behaviour the second call hides the Up object before Down is shown, `IsPlaying` is true until Down ends, and `FinishFunc` receives true once.

Now take `Play(EffectType.Up)` twice. Today both coroutines hold the same object and the same particle system. The second call restarts that system by deactivating and activating the object, and both loops then wait for the restarted particles. They leave the loop together and report twice for one visible effect. With one run at a time, the second call stops the first coroutine, restarts the object, and there is a single report at the end.

I consider queueing the second effect until the first is done. That keeps every animation, but it delays the later one, and an icon that changes quickly would lag behind the state it is meant to show. The item view calls `Play` with both Up and Down on one instance, so the newest request is the one that matters to the player. Ignoring a new request while one is running would be worse still, because the newest state would never be shown. Replacing the current run is the best fit.

The other choice is what to tell `FinishFunc` about a run that is cut short. The `Action<bool>` signature invites passing false, but I decide against it. The callback would then fire from inside `Play`, and a handler that answers a finish by playing again would interrupt the new run and be called again without end. Today the value is always true, and I want to keep that. The cost is that a caller counting one report per `Play` sees fewer when plays overlap, so the documentation on the property has to say so.

The clean-up belongs in one place, because a natural end and an interruption need the same three things: forget the coroutine, set the flag to false and hide the object. I put that in a private `EndRun`. The public `Stop` stops the coroutine and then calls it, while `PlayEffect` calls it directly when the particles are done. `Play` starts by calling `Stop`, which does nothing when `coroutineEffect_` is null.

Order matters at the natural end. The state must be cleared before the callback runs, because a handler may call `Play` straight away. If `coroutineEffect_` still pointed at the finishing run, that nested `Play` would treat it as active. With `EndRun` first, the nested call sees an idle component and starts cleanly, and nothing after the callback touches the new run's fields.

Another timing point is that `StartCoroutine` runs the body up to its first yield before it returns. If the particle system is not playing at that moment, the whole run finishes inside the `StartCoroutine` call. `Play` already assigns `coroutineEffect_` before starting it, so the clearing done by `EndRun` is not overwritten afterwards. That order has to stay. I set `isPlaying_` to true at the top of the coroutine body and not in `Play`, because Unity refuses to start a coroutine on an inactive object, and the flag would otherwise stay true with nothing running.

The disabled case needs its own hook. Unity drops a component's coroutines when its game object is deactivated, so today the wait loop never resumes and the hiding step is never reached. The effect sits under `effectRoot_`, and the item view passes its own parent as both roots, so the effect is probably a sibling of the holder and is not hidden along with it. If the shared parent goes inactive and comes back, the still-active effect would probably start again with nobody watching it. An `OnDisable` that calls `Stop` closes that hole. It also ends the run when only the component is disabled, which today lets the coroutine continue; I accept that as the consistent reading.

`OnDisable` is also called during destruction, when the effect object may already be gone. `EndRun` therefore tests `effect_` before calling `SetActive`, relying on Unity's comparison for destroyed objects. It still has to be checked in the editor that hiding a sibling while the common parent is being deactivated causes no complaint; I expect it to be fine, since the effect is not the object whose callback is running.

With `Stop` at the front of `Play`, the deactivate-then-activate pair in `PlayEffect` loses its purpose. Any previous run has hidden its object by then, so a single `SetActive(true)` is always a fresh activation. The comments about a later `Play` not redirecting the run, and about the object still being active, become false and have to be replaced, as does the summary at the top that describes the sequence.

A play mode test should pin down four things. `IsPlaying` is true right after `Play` with a playing particle system, and false once the callback arrives. Up followed by Down leaves only the Down object active and yields exactly one true. `Stop` and deactivating the holder both hide the effect, leave `IsPlaying` false and produce no callback. Finally, a handler that calls `Play` once from the finish callback gets a second complete run, which guards the order of clearing and reporting.

@@ -1,9 +1,11 @@
 /*
  * Plays the increase or decrease particle effect over a press-turn icon. Create instantiates the
  * holder prefab. Initialize loads both effect prefabs from asset bundles once, parks them inactive
- * under the effect root and keys them by EffectType. Play picks one and starts PlayEffect, which
- * restarts it and waits until its first child ParticleSystem stops. It then hides the effect and
- * reports through FinishFunc.
+ * under the effect root and keys them by EffectType. Play ends any run still in progress, picks one
+ * effect and starts PlayEffect, which shows it and waits until its first child ParticleSystem
+ * stops. It then hides the effect and reports through FinishFunc. Only one run exists at a time: a
+ * newer Play, a call to Stop or disabling this component cuts the current run short, which hides
+ * its effect at once and reports nothing.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
 		private const string ViewPrefabName = "battle_pressturn_icon_effect";
 
 		private Transform effectRoot_;
+		/// <summary>
+		/// Effect object of the current run; null while nothing is playing.
+		/// </summary>
 		private GameObject effect_;
+		/// <summary>
+		/// Coroutine of the current run; null while nothing is playing. Stop relies on it to find
+		/// out whether there is a run to cut short.
+		/// </summary>
 		private IEnumerator coroutineEffect_;
 		private System.Action<bool> finishFunc_;
 		/// <summary>
@@ -34,9 +43,15 @@
 		/// <summary>
 		/// Getter/Setter for finish.
 		/// エフェクト終了後のFunc<bool>を設定する
+		/// 最後まで再生された場合のみ呼ばれ、中断された場合は呼ばれない
 		/// </summary>
 		public System.Action<bool> FinishFunc {get{return finishFunc_;}set{finishFunc_=value;}}
 
+		/// <summary>
+		/// エフェクト再生中かどうか
+		/// True from the start of a run until it ends or is cut short; already false when
+		/// FinishFunc is called.
+		/// </summary>
 		public bool IsPlaying { get { return isPlaying_; } }
 
 		/// <summary>
@@ -74,8 +89,13 @@
 
 		/// <summary>
 		/// ピンチ演出
+		/// 再生中に呼ばれた場合は、前の演出を中断して新しい演出を開始する
 		/// </summary>
 		public void Play(EffectType type) {
+			// The newest request wins: the previous effect is hidden before the next one is shown,
+			// so Up and Down never overlap and only one run can report its end.
+			Stop();
+
 			if (type == EffectType.Up) {
 				effect_ = effectDict_[EffectType.Up];
 			} else {
@@ -88,15 +108,46 @@
 		}
 
 		/// <summary>
+		/// 再生中の演出を中断する
+		/// Hides the current effect at once without calling FinishFunc. Does nothing while no
+		/// effect is playing.
+		/// </summary>
+		public void Stop() {
+			if (coroutineEffect_ == null) {
+				return;
+			}
+
+			StopCoroutine(coroutineEffect_);
+			EndRun();
+		}
+
+		/// <summary>
+		/// 再生状態を解除し、エフェクトを非表示にする
+		/// Shared by the natural end of a run and by Stop.
+		/// </summary>
+		private void EndRun() {
+			coroutineEffect_ = null;
+			isPlaying_ = false;
+
+			// The effect lives under the effect root, so it may already be destroyed when this
+			// component is torn down.
+			if (effect_ != null) {
+				effect_.SetActive(false);
+			}
+			effect_ = null;
+		}
+
+		/// <summary>
 		/// ピンチ小悪魔演出
 		/// </summary>
 		private IEnumerator PlayEffect() {
-			// effect_ is read once at the start, so a later Play that changes effect_ does not
-			// redirect this run.
+			// Set here and not in Play, so that it stays false when Unity refuses to start the
+			// coroutine on an inactive object.
+			isPlaying_ = true;
+
+			// Play has already ended any earlier run, so the object is inactive at this point and
+			// this is always a fresh activation.
 			var instantEffect = effect_;
-			// Deactivating then activating forces a fresh activation even when the object is still
-			// active from a previous run.
-			instantEffect.SetActive(false);
 			instantEffect.SetActive(true);
 			// Only z is flattened to 0; x and y keep the placement given by the effect root.
 			instantEffect.transform.position = new Vector3(instantEffect.transform.position.x, instantEffect.transform.position.y, 0f);
@@ -109,10 +160,9 @@
 				yield return null;
 			}
 
-			isPlaying_ = false;
-			
 			// エフェクトを非表示にする
-			instantEffect.SetActive(false);
+			// The run is cleared before the report, so the callback may call Play again.
+			EndRun();
 
 			if (finishFunc_ != null) {
 				// Always passes true; the callback stays assigned for later plays.
@@ -131,6 +181,11 @@
 		// Update is called once per frame
 		private void Update() {}
 		
+		// Deactivating the object kills the coroutine, so the effect has to be hidden here
+		private void OnDisable() {
+			Stop();
+		}
+
 		private void OnDestroy() {}
 
 		#endregion //Base methods
